The goods grid shows the local stock total and the shop's reported quantity side by side, but the operator has to compare them by eye, and pushing a selection sends every selected row even when the two numbers already agree. Let each grid row carry the difference, local minus shop, as diffqty. Also offer a web method, DoUpdateChangedService, that takes the same rows as DoUpdateService, pushes only selected rows whose quantities differ, makes no shop call when none do, and returns the counts as sent and skipped. DoUpdateService itself must keep behaving as it does today.

Each grid row already holds both numbers that matter: localqty, the local total, and qty, which comes from the shop. Nothing relates the two. The operator who wants to know which goods are out of step has to read two integer columns and subtract in their head, row after row. The data for the answer is in hand at the moment the row is built, so the grid source is the natural place to supply it.

The push side has the same blind spot. As the file's opening comment puts it, DoUpdateService takes the posted rows, keeps the selected ones and sends their local quantity through UpdateGoodsQty. The selection flag is the only criterion it describes. If somebody ticks a whole page, rows that already match are sent along with the rows that need correcting. That is redundant work for the shop, and the bare boolean it returns gives no idea how many goods were really out of date.

For the grid I add an integer column, diffqty, filled in both places that build a row: the one for a SKU and the one for an item without SKUs. It is localqty minus qty, so a positive number means the shop shows too little and a negative number means it shows more than is held locally. I compute it from the two cells just assigned, because both columns are typed as int and the result then cannot disagree with what the row displays. The column goes after fullname, so the existing columns keep their positions for anything that reads them by index.

For the push I prefer a second web method to a change in DoUpdateService. Making the existing method drop equal rows would alter what present callers get: somebody may select a matching row on purpose, to force the local figure onto a shop whose stock has moved since the grid loaded. A new parameter on the existing method is no better, since pages probably call it by name with one argument. DoUpdateChangedService therefore stands beside it with the same input.

The new method filters first and then hands the remaining rows to DoUpdateService. That keeps one single path to the shop, with the same payload and the same exception carrying the remote message on failure. The rows passed on are the posted objects themselves, still flagged as selected, so the selection check in DoUpdateService lets them through. If the shop refuses, the exception leaves the new method as well and no counts are returned, which is right because nothing can be claimed as sent.

Take two selected rows, one with localqty 12 and qty 12, the other with localqty 7 and qty 10. Today the grid shows just those pairs, and DoUpdateService sends both rows. With the change the rows carry diffqty 0 and -3. DoUpdateChangedService passes only the second row on and returns sent 1 and skipped 1. If only the first row is selected, it returns sent 0 and skipped 1 without contacting the shop.

That last case needs its own guard. Calling DoUpdateService with an empty list would make a round trip with nothing to say, and the reply to an empty update is not something I want to depend on. The same guard covers a post with no selected rows at all, which yields sent 0 and skipped 0. Unselected rows count in neither number, so the two always add up to the size of the selection.

The comparison reads localqty and qty from the posted row and not diffqty, so it does not depend on a page having been adapted to the new column. A row that lacks either quantity counts as changed: without both numbers I cannot show that they agree, and sending it is what the ordinary push would do with it. There is one subtlety with items without SKUs, whose qty becomes 0 when the shop reports none. If the local total is also 0, such an item looks equal and is skipped; that follows the figure the grid displays, and the ordinary push is still there for it.

The comparison is only as fresh as the grid. If the shop sells something after the page loads, a row may look equal while the real quantities have parted. Querying the shop again before every push would close part of that gap, but it would cost another remote call and could still be overtaken, so I judge against the figures the operator actually sees. Reloading the grid refreshes them.

Tests should pin a mixed selection, checking that only differing rows reach the shop and that both counts are right; an all-equal selection, checking that no remote call happens; an unselected row that differs, which must be neither sent nor counted; and a row missing qty, which must be sent. On the grid side, one SKU row and one item without SKUs should each show the correct sign in diffqty. The file's opening comment also has to mention the new method, since it describes how rows are pushed.

@@ -6,6 +6,7 @@
  * method and emits a row only for remote SKUs, or SKU-less items keyed with skuid "0", that match
  * a local entry. DoUpdateService takes rows posted back from that grid, keeps the selected ones,
  * sends their local quantity through UpdateGoodsQty and throws the remote message on failure.
+ * DoUpdateChangedService does the same, but leaves out rows whose two quantities already agree.
  */
 using System;
 using System.Collections;  
@@ -84,6 +85,54 @@
 
             return UploadStatus;
         }
+
+        /// <summary>
+        /// Pushes only those selected rows whose local quantity differs from the quantity the shop
+        /// reported. Takes the same rows as DoUpdateService and throws as it does on failure.
+        /// Returns "sent", the number of rows pushed, and "skipped", the number of selected rows
+        /// left out because both quantities agree.
+        /// </summary>
+        [WebMethod]
+        public HashObject DoUpdateChangedService(HashObjectList data)
+        {
+            HashObjectList changed = new HashObjectList();
+            int sent = 0;
+            int skipped = 0;
+            foreach (HashObject iConfig in data)
+            {
+                if (!iConfig.GetValue<bool>("selected", false))
+                    continue;
+
+                if (IsQtyChanged(iConfig))
+                {
+                    changed.Add(iConfig);
+                    sent++;
+                }
+                else
+                    skipped++;
+            }
+            // When no selected row differs, the shop is not called at all.
+            if (sent > 0)
+                DoUpdateService(changed);
+
+            HashObject result = new HashObject();
+            result["sent"] = sent;
+            result["skipped"] = skipped;
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the two quantities of a posted grid row. A row that lacks either of them counts
+        /// as changed, because it cannot be shown to agree.
+        /// </summary>
+        private static bool IsQtyChanged(HashObject row)
+        {
+            if (!row.ContainsKey("localqty") || !row.ContainsKey("qty"))
+                return true;
+
+            return row.GetValue<int>("localqty") != row.GetValue<int>("qty");
+        }
+
         #region 数据源
 
         /// <summary>
@@ -127,6 +176,9 @@
                 dt.Columns.Add("localqty", typeof(int));
                 dt.Columns.Add("qty", typeof(int));
                 dt.Columns.Add("fullname", typeof(string));
+                // diffqty is localqty minus qty: positive when the shop shows too little, negative
+                // when it shows more than the local stock, 0 when both agree.
+                dt.Columns.Add("diffqty", typeof(int));
 
                 queryParams.CheckSetValue("pageno", "1");
                 HashObject reParams = EshopAppUtils.EshopMethodAPI(queryParams, EshopAppUtils.MethodName.GetGoods);
@@ -161,6 +213,7 @@
                                     dtrow["title"] = keyho.GetValue<string>("title");
                                     dtrow["qty"] = skuho.GetValue<int>("qty");
                                     dtrow["localqty"] = ho.GetValue<HashObject>(outerid).GetValue<int>("qty");
+                                    dtrow["diffqty"] = (int)dtrow["localqty"] - (int)dtrow["qty"];
                                     // A ";" is appended so the last name:value pair also ends with
                                     // the terminator the pattern needs.
                                     dtrow["propsname"] = RegexStr(skuho.GetValue<string>("propsname") + ";");
@@ -192,6 +245,7 @@
                                     // using 0 when it is absent.
                                     dtrow["qty"] = keyho.GetValue<int>("qty", 0);
                                     dtrow["localqty"] = ho.GetValue<HashObject>(eouterId).GetValue<int>("qty");
+                                    dtrow["diffqty"] = (int)dtrow["localqty"] - (int)dtrow["qty"];
                                     dtrow["fullname"] = ho.GetValue<HashObject>(eouterId).GetValue<string>("fullname");
                                     dtrow["skuid"] = "0";
                                     dt.Rows.Add(dtrow);
